The names of the extra output files are built in two separate places. One place decides which existing data files to skip when loading the static data. The other names the JSON files the import writes. Both read the extra-importer attribute and both format "spreadsheet_ImporterName" on their own. A comment is the only thing that keeps them in step. The extra importers are also handled in two passes, one that runs them and a second that names their outputs.

I want one definition of the extra importer list and of the extra output name, shared by the skip list and the written outputs. The file names, the order and the errors must stay exactly as they are today.

ImportWorksheets first calls MakeExcludedFilesHashSet to get the file names that LoadStaticData must skip. That helper reads WorksheetExtraImporters from the matching record type without inheritance. It adds the spreadsheet name and then, for each importer type, the string string.Format("{0}_{1}", fileNameNoExtension, importer.Name). Later, ImportWorksheets reads the same attribute again to run the extra importers and collects the instances in additionalStaticDataTables. After Verify it loops over that list a second time. In that loop it builds "{0}_{1}.json" from item.GetType().Name. A comment there says it is "the same pattern MakeExcludedFilesHashSet uses without the extension". That comment is the only thing that ties the two formats together.

The risk is real. If the exclusion name and the output name ever differ, LoadStaticData loads the stale checked-in copy of an extra table. AddToStaticData then merges the freshly imported records into it through ProcessLoadedRecords, or fails the cast. Nothing but discipline keeps the two format strings and the two attribute lookups identical. The attribute lookup and its null check are duplicated as well.

I will add two small static helpers. GetExtraImporters returns the importer types from the attribute declared directly on the type, or an empty list when there is none. It keeps the same false inherit flag, so behaviour for derived importers does not change. MakeExtraOutputName returns the spreadsheet name joined to the importer's class name with an underscore. MakeExcludedFilesHashSet then shrinks to a loop over GetExtraImporters that adds MakeExtraOutputName for each type. ImportWorksheets uses the same two helpers and appends ".json" only when it builds the output entry.

While I am there, I can fold the two passes over the extra importers into one. The outputs list starts with the main table. Each extra importer appends its own entry as soon as it has been imported and added to the static data. That removes additionalStaticDataTables and the second loop. The list ends up in the same order as before: main table first, then extras in attribute order. Creating the list earlier has no side effects. Nothing reads outputs until after Verify, and an exception from an extra importer still propagates out of ImportWorksheets before any output is written.

I also considered having MakeExcludedFilesHashSet derive its names from the outputs list. That cannot work, because the exclusions must be known before LoadStaticData runs and the importer instances exist only after loading. Sharing the naming function is the right level.

The name source changes from item.GetType().Name to importer.Name. These are equal, because Activator.CreateInstance(importer) produces an instance of exactly that type. The schema lookup and the DataID comparison still call GetType() on the instance and see the same type as before.

GetExtraImporters returns extraImporters.Importers.ToList(). The existing loops treat each element as a Type, passing it to Activator.CreateInstance and reading .Name, so the LINQ call over it should hold. System.Linq is already imported. An attribute with an empty importer list behaves as before: no exclusions beyond the spreadsheet name and no extra outputs.

Take a spreadsheet Items whose importer type carries WorksheetExtraImporters with ItemExtras. Today the excluded set is {Items, Items_ItemExtras} and the outputs are Items.json and Items_ItemExtras.json. After the change the excluded set is still {Items, Items_ItemExtras}, now with the second name coming from MakeExtraOutputName. The outputs are still Items.json then Items_ItemExtras.json, with the second built from the same helper plus ".json". For a spreadsheet Quests whose type has no attribute, both versions exclude {Quests} and write only Quests.json.

The comment that pointed at MakeExcludedFilesHashSet goes away, since the shared helper makes it redundant. Its example moves onto the helper's own documentation. The doc on MakeExcludedFilesHashSet still holds as written: it returns the spreadsheet's own name and one name per extra importer, matching the output names ImportWorksheets writes. The new comment above the outputs list states the write order explicitly. It does so because the construction now sits before Verify rather than after it.

A test should check that MakeExcludedFilesHashSet returns exactly the written output names with ".json" stripped. It should cover one type with two extra importers and one type with none, and confirm that the output order is the main table followed by the extras in attribute order. Callers that use AddToStaticData and StaticDataDirectory are untouched. The new helpers are protected static, so subclasses can reuse them, but nothing public changes.

@@ -216,36 +216,23 @@
 			// The main table is merged or injected before the extra importers run and before
 			// Verify, so both see it in the static data.
 			AddToStaticData((IStaticDataTable)m_matchingRecord, matchingRecordType);
-			var additionalStaticDataTables = new List<IWorksheetImporter>();
-
-			// import the extra importers
-			var extraImporters = matchingRecordType.GetCustomAttribute<WorksheetExtraImporters>(false);
-
-			if(extraImporters != null)
-			{
-				foreach(var importer in extraImporters.Importers)
-				{
-					// Each extra importer reads the same worksheets under its own error context
-					// and is added under its own type.
-					var instanceOfImporter = (IWorksheetImporter) Activator.CreateInstance(importer);
-					instanceOfImporter.ImportWorksheets(this,worksheets,errorCollector.Call(string.Format("importing using {0}", importer.Name)));
-					AddToStaticData((IStaticDataTable)instanceOfImporter, importer);
-					additionalStaticDataTables.Add(instanceOfImporter);
-				}
-			}
-
-			StaticDataProvider.Verify(errorCollector);
-
+
+			// Outputs in write order: the main table first, then one per extra importer.
 			var outputs = new List<KeyValuePair<IWorksheetImporter,string>>();
 			outputs.Add(new KeyValuePair<IWorksheetImporter,string>(m_matchingRecord,string.Format("{0}.json", fileNameNoExtension)));
 
-			foreach(var item in additionalStaticDataTables)
-			{
-				// Extra outputs combine the spreadsheet name and the importer class name. For
-				// example, spreadsheet Items with importer ItemExtras gives Items_ItemExtras.json,
-				// the same pattern MakeExcludedFilesHashSet uses without the extension.
-				outputs.Add(new KeyValuePair<IWorksheetImporter,string>(item,string.Format("{0}_{1}.json", fileNameNoExtension, item.GetType().Name)));
-			}
+			// import the extra importers
+			foreach(var importer in GetExtraImporters(matchingRecordType))
+			{
+				// Each extra importer reads the same worksheets under its own error context
+				// and is added under its own type.
+				var instanceOfImporter = (IWorksheetImporter) Activator.CreateInstance(importer);
+				instanceOfImporter.ImportWorksheets(this,worksheets,errorCollector.Call(string.Format("importing using {0}", importer.Name)));
+				AddToStaticData((IStaticDataTable)instanceOfImporter, importer);
+				outputs.Add(new KeyValuePair<IWorksheetImporter,string>(instanceOfImporter,string.Format("{0}.json", MakeExtraOutputName(fileNameNoExtension, importer))));
+			}
+
+			StaticDataProvider.Verify(errorCollector);
 
 			var validationLogFile = Path.Combine(Path.GetTempPath(), "JsonValidation.log");
 			File.WriteAllText(validationLogFile, string.Format("Json Validation Log {0}\n",DateTime.Now));
@@ -376,6 +363,30 @@
 		}
 
 		/// <summary>
+		/// Returns the importer types named by the WorksheetExtraImporters attribute declared
+		/// directly on matchingRecordType, in attribute order, or an empty list when it has none.
+		/// </summary>
+		protected static List<System.Type> GetExtraImporters(System.Type matchingRecordType)
+		{
+			var extraImporters = matchingRecordType.GetCustomAttribute<WorksheetExtraImporters>(false);
+			if(extraImporters == null)
+			{
+				return new List<System.Type>();
+			}
+			return extraImporters.Importers.ToList();
+		}
+
+		/// <summary>
+		/// Output name without extension for an extra importer. For example, spreadsheet Items with
+		/// importer ItemExtras gives Items_ItemExtras. Used both to exclude the file from loading
+		/// and to name the written output, so the two always agree.
+		/// </summary>
+		protected static string MakeExtraOutputName(string fileNameNoExtension, System.Type importer)
+		{
+			return string.Format("{0}_{1}", fileNameNoExtension, importer.Name);
+		}
+
+		/// <summary>
 		/// An existing table of type t takes the new records through ProcessLoadedRecords and must
 		/// implement IMultiFileStaticDataTable, or the cast throws. Otherwise the table is injected
 		/// as new.
@@ -404,13 +415,9 @@
 		{
 			var excludedFilesNames = new HashSet<string>();
 			excludedFilesNames.Add(fileNameNoExtension);
-			var extraImporters = matchingRecordType.GetCustomAttribute<WorksheetExtraImporters>(false);
-			if(extraImporters != null)
-			{
-				foreach(var importer in extraImporters.Importers)
-				{
-					excludedFilesNames.Add(string.Format("{0}_{1}", fileNameNoExtension, importer.Name));
-				}
+			foreach(var importer in GetExtraImporters(matchingRecordType))
+			{
+				excludedFilesNames.Add(MakeExtraOutputName(fileNameNoExtension, importer));
 			}
 
 			return excludedFilesNames;
